A DataObserver keeps calling its delegates when the component is disabled or its GameObject is inactive, so hidden UI does work for values nobody sees. Anyone who wants it quiet has to filter in every delegate and then misses the latest value on return.

Please add an opt-in `holdWhileDisabled` setting, off by default. With it on, delegates stay quiet while the observer is inactive, the periodic refresh stops asking the container, and on return delegates get the newest value. Toggling the component must also never leave more than one periodic refresh running, whatever the setting.

The need comes from the end of OnUpdateData. After the value is stored in mLastData, onUpdateData.Invoke runs unconditionally. Nothing there asks whether the component is enabled or the GameObject is active, and a container calling a method on a MonoBehaviour reaches it in either state. So a hidden panel does the same work per update as a visible one.

Filtering in the delegates is a poor answer. A delegate that ignores calls while hidden loses the last value it ignored, and nothing in OnEnable sends it again: that method only starts the ProcessUpdateTime coroutine when updateTime is zero or more. Each subscriber would need its own catch-up logic, although the observer already has the value in mLastData. The observer is the one place that knows both the value and its own active state, so holding belongs here.

Unregistering from the container on disable and registering again on enable is the other obvious route. I decide against it because it touches the registration lifetime, which the header comment ties to Awake and OnDestroy, and because I would have to check what the container does with a repeated registration. Keeping the registration and holding back only the delegate calls is smaller and leaves the container unaware of the option.

The option is a serialized private field with a public property, holdWhileDisabled, defaulting to false. With false, isHolding returns false on its first test, so OnUpdateData still goes straight on to the delegates. DataAction registers and unregisters its _OnUpdateData handler on an observer, and it keeps getting the calls it gets today unless somebody turns the option on.

For the active test I combine enabled with gameObject.activeInHierarchy. The enabled flag alone is not enough, because it stays true when the GameObject or one of its parents is deactivated, which is the usual way to hide a panel. I prefer these two over a flag set in OnEnable and cleared in OnDisable: a new virtual OnDisable could be hidden by a subclass that already declares its own, and the flag would then go wrong silently.

While holding, OnUpdateData still stores the converted value in mLastData and only sets mHasHeldData. I keep a single value and not a queue. The observer represents the current value of a named item, and replaying old values to a panel that just came back would make it run through states that are already over. The header says a delegate added later is called at once with the cached value. Since the cache stays current with every update that arrives, that promise still holds during a pause.

Take an observer with the option on, its component disabled, and a container that pushes 10, 20 and 30. Under the present lines the delegates are called three times while the component is disabled, and enabling it calls them zero times. Under the new lines mLastData goes through 10, 20 and 30, the delegates are not called at all, and enabling sends one call with 30. With the option off, the three calls happen just as they do now.

The periodic refresh needs thought too. Disabling a component does not stop its coroutines in Unity; only deactivating the GameObject does. So ProcessUpdateTime would go on asking the container for values that are merely overwritten in the cache. I make it skip UpdateData while holding. The cost is that the cache can be older at the moment of return, so ResumeUpdates asks the container once when the pause ends, instead of making the delegates wait a full interval. UpdateData probably also reaches other observers of the same name, so somebody relying on a disabled observer to poll for others should leave the option off.

That catch-up request must not happen on the very first OnEnable. At scene start no pause has ended, and the container may not have finished its own setup. The mWasEnabled flag tells the first call from later ones. A value that arrived before the first enable, for instance on a component saved as disabled, is still held and is sent by that first OnEnable, because SendHeldData depends only on mHasHeldData.

The same Unity rule exposes a fault in OnEnable as it stands. It calls StartCoroutine without stopping anything, so disabling and enabling just the component starts a second loop beside the first. With updateTime at 5, one such toggle means two requests to the container in every 5 seconds, and each further toggle adds another. The new option invites exactly this kind of toggling, so OnEnable now stops the named coroutine before starting it, and the count stays at one. This applies with the option off as well, and it is the one difference existing users could notice.

I do not know whether the container answers UpdateData synchronously, and the design should not depend on it. If it calls OnUpdateData at once, the component is already active, NotifyDelegates clears the held flag and sends the fresh value, and SendHeldData then finds nothing to do. If the answer comes later, the held value goes out now and the fresh one follows. Either way the delegates end on the newest value.

Exceptions need the same care as in OnUpdateData, where the Invoke sits inside a try. The held value is sent from OnEnable or from the property setter, outside that protection, so SendHeldData catches and logs on its own. The catch-up request has a separate try, so a failing container does not prevent the held value from going out. NotifyDelegates clears the flag before invoking, so that a delegate which disables the component and triggers another update can leave a newly held value behind without it being wiped afterwards.

Two smaller cases remain. Switching holdWhileDisabled off during a pause sends the held value at once, since the caller has just said that inactivity no longer matters. A change made directly in the inspector bypasses the setter, but the value still goes out on the next enable. RefreshData is an explicit request to resend, so it keeps working during a pause, and because it delivers the cached value it also clears the flag. A subclass that overrides OnEnable without calling the base would not resume; that already costs it the refresh loop today, though any such subclasses still have to be checked.

A test should pin down the three-value sequence with the option on and off, for both a disabled component and a deactivated parent. It should check that a pause without updates and without a refresh interval produces no call on enable, that switching the option off mid-pause sends the held value exactly once, and that RefreshData during a pause leaves nothing to send later. For the loop, it should toggle the component several times with a short updateTime and count the requests reaching the container, expecting one per interval, none while holding, and one at once when the pause ends.

@@ -5,6 +5,10 @@
  * later is called at once with that cached value. When updateTime is zero or more, a coroutine
  * asks the container to update the value at that interval. OnDestroy unregisters through the
  * DataManager.
+ *
+ * With holdWhileDisabled set, delegates are not called while the component is disabled or its
+ * GameObject is inactive, and the interval does not ask the container. The newest value is cached
+ * as usual and sent to the delegates when the component becomes active again.
  */
 namespace NorneFen
 {
@@ -33,6 +37,24 @@
 		[DataConverter]
 		public List<string> dataConverters = new List<string>();
 
+		// Off by default: delegates are then called whether or not the component is active.
+		[SerializeField]
+		private bool _holdWhileDisabled = false;
+		public bool holdWhileDisabled
+		{
+			get { return this._holdWhileDisabled; }
+			set
+			{
+				if (this._holdWhileDisabled == value)
+					return;
+				
+				this._holdWhileDisabled = value;
+				// A value held so far is sent now, as being inactive no longer matters.
+				if (!value)
+					this.SendHeldData();
+			}
+		}
+
 		[SerializeField]
 		private float _updateTime = -1f;
 		public float updateTime
@@ -56,6 +78,26 @@
 		// last data ref
 		private object mLastData = null;
 		
+		// true while mLastData holds an update the delegates were not called with
+		private bool mHasHeldData = false;
+		
+		// true once OnEnable has run, so a later OnEnable is known to end a pause
+		private bool mWasEnabled = false;
+		
+		// true when an update must be kept instead of being sent to the delegates
+		private bool isHolding
+		{
+			get
+			{
+				if (!this._holdWhileDisabled)
+					return false;
+				
+				// enabled stays true when the GameObject or one of its parents is deactivated,
+				// so both have to be checked.
+				return !this.enabled || !this.gameObject.activeInHierarchy;
+			}
+		}
+		
 		// update data event
 		private EventDelegates2<object, System.Type> onUpdateData = new EventDelegates2<object, System.Type>();
 		
@@ -104,7 +146,14 @@
 		{
 			// The default updateTime of -1 means no periodic refresh is started.
 			if (this.updateTime >= 0)
+			{
+				// Disabling only the component leaves its coroutine running, so the loop is
+				// stopped first to keep a single one.
+				this.StopCoroutine("ProcessUpdateTime");
 				this.StartCoroutine("ProcessUpdateTime");
+			}
+			
+			this.ResumeUpdates();
 		}
 		
 		//--------------------------------------------------------------
@@ -126,6 +175,58 @@
 		public void RefreshData()
 		{
 			// Resends the cached value without asking the container for a new one.
+			// This is an explicit request, so it is served even while updates are held.
+			this.NotifyDelegates();
+		}
+
+		// ResumeUpdates
+		private void ResumeUpdates()
+		{
+			// The first OnEnable ends no pause, and the container may not be set up yet.
+			bool wasPaused = this.mWasEnabled && this._holdWhileDisabled;
+			this.mWasEnabled = true;
+			
+			// The periodic refresh was silent during the pause, so the container is asked once
+			// now instead of after a full interval.
+			try
+			{
+				if (wasPaused && this.updateTime >= 0 && this.dataContainer)
+					this.dataContainer.UpdateData(this.dataName);
+			}
+			catch (Exception exception)
+			{
+				LogMon.LogException(exception, this);
+				LogMon.LogError("DataObserver.ResumeUpdates() error : can't update data '" + this.transform.GetHierarchyPath() + "' !!!", this);
+			}
+			
+			// Does nothing if the request above has already brought a newer value.
+			this.SendHeldData();
+		}
+
+		// SendHeldData
+		private void SendHeldData()
+		{
+			if (!this.mHasHeldData)
+				return;
+			
+			// Exceptions from delegates are logged, as they are in OnUpdateData.
+			try
+			{
+				this.NotifyDelegates();
+			}
+			catch (Exception exception)
+			{
+				LogMon.LogException(exception, this);
+				LogMon.LogError("DataObserver.SendHeldData() error : exception thrown '" + this.transform.GetHierarchyPath() + "' !!!", this);
+			}
+		}
+
+		// NotifyDelegates
+		private void NotifyDelegates()
+		{
+			// Cleared before the call, because a delegate may disable the component and cause
+			// another update that has to be held.
+			this.mHasHeldData = false;
 			this.onUpdateData.Invoke(this.mLastData, (this.mLastData == null) ? null : this.mLastData.GetType());
 		}
 
@@ -142,7 +243,8 @@
 				// WaitForSeconds uses scaled time, so a time scale of zero pauses the refresh.
 				yield return new WaitForSeconds(this.updateTime);
 				
-				if (this.dataContainer)
+				// While updates are held the container is not asked; ResumeUpdates catches up.
+				if (this.dataContainer && !this.isHolding)
 					this.dataContainer.UpdateData(this.dataName);
 			}
 		}
@@ -179,8 +281,15 @@
 				// save last data
 				this.mLastData = dataValue;
 				
+				// while holding, the cached value waits until the component is active again
+				if (this.isHolding)
+				{
+					this.mHasHeldData = true;
+					return;
+				}
+				
 				// finally, we call data update event
-				this.onUpdateData.Invoke(dataValue, (dataValue == null) ? null : dataValue.GetType());
+				this.NotifyDelegates();
 			}
 			catch (Exception exception)
 			{
